Writing pending quick-entry records always empties the import data afterwards, so the same records cannot be written into a second file, such as a backup copy. Callers should be able to keep the pending records after a successful write. Today's default behaviour must not change.

Today WriteBseFile loads the file and appends every pending record under its section. It then calls document.Save and finally importData.Clear(). The clearing is unconditional once the save succeeds. The reader/writer holds no per-file state, so one instance could in principle serve several files. The pending data, however, is gone after the first write. A caller who wants the same records in two files has to copy the IImportData before the first call. That means rebuilding six collections of records it already holds.

I want a trailing optional bool parameter, clearAfterWrite, that defaults to true. Every existing two-argument call then compiles and behaves exactly as before, including the example program and the tests that write and then read back. I prefer this to a second method. It keeps the write logic in one place, and the only difference is whether Clear runs. The ordering guarantee stays intact: Save still runs before any clearing. A failed save still leaves the records in importData.

The root-name check returns early and never clears, so it is unaffected. The comment on that path, "importData is not cleared", stays true. The comment above Clear talks about preventing duplicates on the next call. It needs to say that this protection now applies only when clearing is requested. Keeping the records and writing to the same file again appends them a second time, and that is the caller's choice. I will also extend the method summary so the new parameter is documented.

Consider importData holding two Belege. Today, WriteBseFile(a, data) followed by WriteBseFile(b, data) leaves two Datensatz in a's Belege section. File b is saved without any new Belege, because every collection is empty by then. With WriteBseFile(a, data, false) followed by WriteBseFile(b, data), both files get the two Datensatz. The data is empty only after the second call. A test should check two things. After a write with false, AnyDataExists() is still true and a second file reads back the same records. The default call still leaves the data empty.

@@ -220,9 +220,11 @@
         /// <summary>
         /// The file must already exist and have a Schnellerfassung root; new records are appended
         /// after any Datensatz elements already in the file, and existing ones are never removed or
-        /// replaced.
-        /// </summary>
-        public void WriteBseFile(string fileName, IImportData importData)
+        /// replaced. By default the pending records in importData are cleared after a successful
+        /// save; pass false for clearAfterWrite to keep them, for example to write the same records
+        /// into a second file.
+        /// </summary>
+        public void WriteBseFile(string fileName, IImportData importData, bool clearAfterWrite = true)
         {
             // There is no try here, so a missing or malformed file propagates the raw exception
             // instead of BseReadException.
@@ -251,9 +253,13 @@
             // importData and can be written again.
             document.Save(fileName);
 
-            // Clear runs only after a successful save, so the same records are not appended twice
-            // on the next call.
-            importData.Clear();
+            // Clear runs only after a successful save and only when requested, so by default the
+            // same records are not appended twice on the next call. Callers that keep the records
+            // are responsible for not writing them into the same file again.
+            if (clearAfterWrite)
+            {
+                importData.Clear();
+            }
         }
 
         /// <summary>
